The equality check on the motor dimensioning loads takes a long run of separate negated guards to compare the discretized load, the calculated load points, the flag and the two numbers. Make that part shorter and directly readable, so a missed member stands out. Results must stay identical.

Equals gives DiscretizedLoad and CalculatedLoadPoints a guard each, although both are compared the same way, through ObjectsEqual, and both do nothing but return false. The end of the method repeats the pattern: the flag, RadialForce and SumOfLoadInertia4Spindle each have a negated condition with its own return false, followed by a bare return true. The reader has to invert three conditions to learn that the method returns true when all three agree, and apart from the flag being compared with != instead of ObjectsEqual, the only thing that varies is the member name.

I join the two load checks into one guard with a logical or, and turn the ending into a single returned conjunction stated positively. Folding the whole method into one expression is tempting, but the guards for LoadCharacteristics and ElectricalBrakingRamp go through EqualityComparer with explicit type arguments, and those long calls would bury the short ones. I also keep every comparison call as it is instead of settling on one mechanism, because ObjectsEqual and the default comparer may not treat every value alike.

Both operators short-circuit, so members are still compared in the same order and the work still stops at the first difference. Take two objects that agree up to the flag, which is true on both, with RadialForce 120.0 on one and 150.0 on the other. Today the flag guard passes and the RadialForce guard returns false, given that ObjectsEqual reports those numbers as different. With the conjunction the first operand is true, the second is false, and the result is false without looking at SumOfLoadInertia4Spindle. If the flag is true on one side and false on the other, both forms return false before either number is compared.

Nulls in the numbers or the two load parts go to the same ObjectsEqual calls as before, so their treatment does not move. The two comments at the end describe separate guards, so one comment covering the flag and the numbers takes their place. A test should start from two equal objects, expect true, then vary each of these five members alone and expect false, including null against a value for the numbers.

@@ -89,27 +89,17 @@
         if (!EqualityComparer<LoadCharacteristicData?>.Default.Equals(LoadCharacteristics, other.LoadCharacteristics))
             return false;
 
-        if (!DiscretizedLoad.ObjectsEqual(other.DiscretizedLoad))
-            return false;
-
-        if (!CalculatedLoadPoints.ObjectsEqual(other.CalculatedLoadPoints))
+        if (!DiscretizedLoad.ObjectsEqual(other.DiscretizedLoad)
+            || !CalculatedLoadPoints.ObjectsEqual(other.CalculatedLoadPoints))
             return false;
 
         if (!EqualityComparer<ElectricalBrakingRamp?>.Default.Equals(ElectricalBrakingRamp, other.ElectricalBrakingRamp))
             return false;
 
-        // Value type comparisons
-        if (AreMotionProfileAndMechanicsSpecified != other.AreMotionProfileAndMechanicsSpecified)
-            return false;
-
-        // Compare Nullable<double> using ObjectsEqual
-        if (!RadialForce.ObjectsEqual(other.RadialForce))
-            return false;
-
-        if (!SumOfLoadInertia4Spindle.ObjectsEqual(other.SumOfLoadInertia4Spindle))
-            return false;
-
-        return true;
+        // Value types: the flag is compared directly, each Nullable<double> using ObjectsEqual
+        return AreMotionProfileAndMechanicsSpecified == other.AreMotionProfileAndMechanicsSpecified
+            && RadialForce.ObjectsEqual(other.RadialForce)
+            && SumOfLoadInertia4Spindle.ObjectsEqual(other.SumOfLoadInertia4Spindle);
     }
 
     public override int GetHashCode()
